Every killing blow throws a soldier the same way. The distance and height come only from the soldier's own hitFlyData, and the body always spins 1080 degrees, so a light stab looks like an explosion. Let whoever sends a soldier into the death state pass, after the hit position, a float for how hard the blow was. 1 means today's throw. Larger or smaller values scale distance, height and spin, up to three times. Zero or less means the soldier drops where it stands with the 'die' clip and no spin. Deaths without the value must look as they do now.

The throw is fixed by the victim alone. Enter reads hitFlyData.x as the sideways distance and hitFlyData.y as the rise, builds an end point and an apex from them, runs a one-second linear path through the three points and calls RotationPaper(1080, 1). The only thing taken from the attacker is args[0], the hit position, and that decides only which way along x the body goes. Nothing lets a caller say that one blow is heavier than another.

Since the parameters arrive as an object array, the natural place for the new information is the next slot, args[1]. Changing the signature of Enter is not attractive, because it implements the NState contract that other states probably share. A second value in the array leaves that contract alone, and a caller that passes only a hit position keeps compiling and running.

The value must not live in a field on the state. The program keeps one static SoldierStateDie, s_pStateDie, in SoldierState, so a field would be shared by every soldier dying at the same moment. I therefore read the force into a local in Enter and hand it on as a parameter to the small helpers. The helpers are static, which makes it plain that they hold nothing per soldier.

The other option the code suggests is to put more numbers in the soldier configuration next to hitFlyData. That would describe how easily a soldier is thrown, which hitFlyData already does, and not how hard it is struck. It would also touch configuration data that may be stored elsewhere. A multiplier on top of hitFlyData keeps both ideas separate: the configuration gives the normal throw and the caller scales it.

Reading the slot needs some care. Today anything after the hit position is ignored by these lines, so a caller could be passing something there without effect. A bare cast would turn that into an exception. I test with "is float" and fall back to a force of 1 for anything else, null included. The cost is that a boxed int such as 2 is also treated as absent, so the comment says the argument must be a float. Whether any caller already passes a float there for another purpose still has to be checked.

Take a soldier at x=3 and height 0, struck from x=1, with hitFlyData of 2 and 1.5. The present lines send it through x=4 at height 1.5 to x=5 at height 0, with 1080 degrees of spin, and passing 2.0f as a second argument makes no difference. With the new lines the same call without a force gives exactly those numbers, because both distances are multiplied by 1 and three whole turns are 1080 degrees. With 2.0f the end point is x=7, the apex is x=5 at height 3, and the spin is 2160 degrees.

Spin needs its own rule. The current 1080 is three full turns, which probably matters because the body should finish in the same orientation it started in. Scaling the degrees directly would give 540 for a force of 0.5 and could leave the figure upside down. So I scale the number of turns, round to a whole number and keep at least one for any real throw. A force of 0.5 then gives 1.5 turns rounded to 2, or 720 degrees. The result stays an int and the second argument stays the literal 1, so the call has the same argument types as before.

I leave the flight time at one second for every force. Stretching it for heavy blows is tempting, but the header says the 'die' and 'hit_fly' messages start timers that hide the renderer, and a longer flight could be cut off in the air by one of them. It would also drift apart from the spin, whose second argument is 1 and is probably its duration in seconds. A harder blow therefore looks faster as well as longer, which suits it.

Zero is a separate case, not just a very small throw. For a soldier already at height 0, the three path points would all be the same, and a path of no length is something I do not want to hand to DOPath. When there is no force I use DOMove to the end point over the same second, so a soldier above the ground still comes down to height 0 and one on the ground stays at its x. The call site attaches the same OnComplete to whichever tween comes back, so the sorting order still drops to -1 at the end of the fall.

The clip has to follow too. At present only ArmyType 4 gets 'die' and everyone else plays 'hit_fly', which would look wrong on a body that goes nowhere. With no force I choose 'die' for every army type and skip RotationPaper. The 'die' message is already handled for timing, going by the header. The remaining assumption is that every role has a 'die' clip; that probably holds, but it should be confirmed before any caller starts passing zero for other army types.

The range is clamped to 0 through 3. A negative force would reverse the side distance and pull the soldier toward the blow, and it would push the apex below the midpoint, so it counts as no force. The upper limit stops a careless damage figure from sending a body far off the field with a dizzying spin. At 3 the spin is nine turns in a second, which is already plenty. The limit and the default are named constants, so tuning them is easy.

A test should first pin the default: with only a hit position the end point, apex and 1080 degrees match the present numbers, and a second argument that is not a float changes nothing. Then a force of 2 from the example, a mirrored case where the soldier stands left of the hit and ends further left, a force of 10 behaving as 3, and zero and negative values giving the 'die' clip, no RotationPaper call and an unchanged x. In each case the sorting order should reach -1 on completion. The comments about the end point, the clip choice and the header also need to describe the force, otherwise they would be wrong for any value but 1.

@@ -5,6 +5,10 @@
  * through, so a second Enter does nothing. Later 'die' or 'hit_fly' messages each schedule a timer
  * that raises SOLDIER_DEADDONE and hides the renderer. Exit restores sorting order, rendering and
  * shadow, and drops those timers.
+ *
+ * The caller may pass the force of the killing blow as a float after the hit position. It scales
+ * the distance, height and spin of the throw; 1 is the normal throw. Without force the soldier
+ * drops where it stands: it plays 'die', and there is no arc and no RotationPaper call.
  */
 using DG.Tweening;
 using GameFramework;
@@ -13,6 +17,15 @@
 
 public class SoldierStateDie : NState<EntitySoldier>
 {
+    // Force used when the caller passes none: the throw is exactly hitFlyData.
+    private const float DefaultKnockForce = 1.0f;
+    // Stronger blows are treated as this force, so that bodies do not leave the field.
+    private const float MaxKnockForce = 3.0f;
+    // Full turns of the body at force 1.
+    private const int SpinTurns = 3;
+    // Seconds from the blow until the body lies on the ground, whatever the force.
+    private const float FallTime = 1.0f;
+
     #region NState<EntitySoldier> Members
 
     public void Enter(EntitySoldier entity, params object[] args)
@@ -26,8 +39,12 @@
         MonoBehaviourSingleton<SlgLogic>.Instance.DoDead(entity.Troop.Left, entity.ArmyType);
         entity.Veh.CloseAllSteer();
         entity.FlashWhite();
-        // ArmyType 4 gets the 'die' clip; every other type plays 'hit_fly'.
-        if(entity.ArmyType == 4)
+        // The force stays in a local: this state object is shared by all soldiers.
+        float fForce = GetKnockForce(args);
+        bool bThrown = fForce > 0;
+        // ArmyType 4 gets the 'die' clip, and so does any soldier that is not thrown; the others
+        // play 'hit_fly'.
+        if(entity.ArmyType == 4 || !bThrown)
         {
             entity.PlayClip("die", false);
         }
@@ -44,24 +61,23 @@
             vtHitPos = (Vector3) args[0];
         }
         vtHitPos.y = entity.Pos.y;
-        float fSideDis = entity.SoldierConf.hitFlyData.x;
-        float fUpDis = entity.SoldierConf.hitFlyData.y;
-        // The soldier moves hitFlyData.x along x, away from the hit. Example: soldier at x=3, hit
-        // at x=1 and hitFlyData.x=2 give an end point at x=5 and height 0.
+        float fSideDis = entity.SoldierConf.hitFlyData.x * fForce;
+        float fUpDis = entity.SoldierConf.hitFlyData.y * fForce;
+        // The soldier moves fSideDis along x, away from the hit. Example: soldier at x=3, hit at
+        // x=1 and hitFlyData.x=2 give an end point at x=5 for force 1 and x=7 for force 2, both
+        // at height 0.
         Vector3 vtFinalPos = new Vector3((entity.Pos.x > vtHitPos.x ? 1 : -1) * fSideDis, 0, 0) + entity.Pos;
         vtFinalPos.y = 0;
-        // The apex is the midpoint raised by hitFlyData.y. Example: start x=3 at height 0 and end
-        // x=5 with hitFlyData.y=1.5 give an apex at x=4, y=1.5.
-        Vector3 vtMiddlePos = (vtFinalPos + entity.Pos) / 2.0f;
-        vtMiddlePos.y += fUpDis;
-        // The path is linear, lasts one second and passes through start, apex and end. The sorting
-        // order drops to -1 only when the tween completes.
-        entity.GoRoot.transform.DOPath(new Vector3[] {entity.Pos, vtMiddlePos, vtFinalPos}, 1.0f, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        // The sorting order drops to -1 only when the tween completes.
+        StartFall(entity, vtFinalPos, fUpDis, bThrown).OnComplete(() =>
         {
             entity.SetRenderSortingOrder(-1);
         });
         entity.SetShadowEnable(false);
-        entity.RotationPaper(1080, 1);
+        if(bThrown)
+        {
+            entity.RotationPaper(GetSpinDegrees(fForce), 1);
+        }
 
         BattleLua.SlgHudTxt(100, entity.GoRoot.transform.position);
     }
@@ -124,4 +140,39 @@
     }
 
     #endregion
+
+    // Reads the force of the blow from the optional args[1], which must be a boxed float; anything
+    // else counts as not given. Negative values become 0, which means no throw.
+    private static float GetKnockForce(object[] args)
+    {
+        if(args.Length >= 2 && args[1] is float)
+        {
+            return Mathf.Clamp((float) args[1], 0.0f, MaxKnockForce);
+        }
+        return DefaultKnockForce;
+    }
+
+    // Only whole turns, so that the body ends as it started, and at least one for any throw.
+    // Example: force 1 gives 1080 degrees, force 2 gives 2160.
+    private static int GetSpinDegrees(float fForce)
+    {
+        int iTurns = Mathf.Max(1, Mathf.RoundToInt(SpinTurns * fForce));
+        return iTurns * 360;
+    }
+
+    // Starts the tween that brings the body to vtFinalPos in FallTime seconds.
+    private static Tween StartFall(EntitySoldier entity, Vector3 vtFinalPos, float fUpDis, bool bThrown)
+    {
+        // Without a throw the three path points could coincide, so a plain move is used.
+        if(!bThrown)
+        {
+            return entity.GoRoot.transform.DOMove(vtFinalPos, FallTime);
+        }
+        // The apex is the midpoint raised by fUpDis. Example: start x=3 at height 0 and end x=5
+        // with fUpDis=1.5 give an apex at x=4, y=1.5.
+        Vector3 vtMiddlePos = (vtFinalPos + entity.Pos) / 2.0f;
+        vtMiddlePos.y += fUpDis;
+        // The path is linear and passes through start, apex and end.
+        return entity.GoRoot.transform.DOPath(new Vector3[] {entity.Pos, vtMiddlePos, vtFinalPos}, FallTime, PathType.Linear, PathMode.Full3D, 10);
+    }
 }
